A logger only tells you about its immediate sub-logger. Code that wants to know every logger behind a given one, or whether a logger of a certain kind sits somewhere further down, has to write its own loop. It also has to guess what comes back at the end, because the documentation never says. Please make it possible to go through a logger together with all its nested sub-loggers, outermost first, and to look up the first one of a given type. State what "none" means for filters and sub-loggers. Existing logger implementations must keep compiling and behaving as they do.

The interface exposes nesting through a single member, GetSubLogger, which hands back one logger one level down. Its comment says "if any" in the summary, but the returns text just says "The logger's sub-logger." and never states what an implementation gives when there is none. The same holds for the returns text of GetFilter. So the structure is a chain, but nothing here treats it as one. Anyone who needs more than the next level has to write the loop and decide on the end condition alone.

The end condition is null. UbiConsoleLog returns null from GetSubLogger, and UbiDummyLogger returns null from GetFilter, so the convention already exists in practice and only the contract is silent. I want to write it down on both members. The filter matters here because code that walks every level and reads each logger's filter will meet levels that have no filter at all.

The obvious place for the new operations is the interface itself, but that is the wrong one. SbfLog4NetLoggerWrapper, UbiDummyLogger and UbiFileLog all implement it, and a new abstract member would stop each of them compiling. A default body on the interface would need a newer language version and runtime support that I cannot take for granted. Extension methods in a static class beside the interface give callers the same dotted syntax, leave every implementation alone, and need only GetSubLogger, which every logger already has.

I settle on two operations. GetChain yields the logger it is called on, then its sub-logger, and so on until GetSubLogger returns null. FindInChain takes a type and returns the first logger in that sequence which is of that type, or null. The starting logger is included on purpose: a caller asking whether there is a file logger should not need a separate check for the case where the logger in hand is already one. The type parameter is constrained to reference types implementing UbiLogger, so that the as operator and a null result are both legal.

Take a logger A whose sub-logger is B, whose sub-logger is C, where C returns null from GetSubLogger and only C is a UbiFileLog. Today A.GetSubLogger() gives B, and testing that against UbiFileLog gives null, although a file logger is present one level further down. With the new methods, A.GetChain() gives A, B, C in that order, and A.FindInChain<UbiFileLog>() gives C. Called on C directly, the chain holds C alone and the lookup gives C again.

Because GetChain is an iterator, it asks for the next sub-logger only when the caller moves on. FindInChain therefore never calls GetSubLogger on the logger it returns, and a loop that breaks early does no extra work. The same loop condition covers a null starting reference: the sequence is empty and the lookup returns null. That suits callers that hold an optional logger, and the comments say so, since calling a method on a null reference would normally throw.

One case I leave to the contract and not to code is a logger whose sub-loggers lead back to itself. GetChain would then never end. Tracking visited loggers would cost an allocation on every walk to defend against a configuration that makes little sense, so the returns text of GetSubLogger now says that the chain must not lead back. The existing implementations most probably satisfy that already, but what SbfLog4NetLoggerWrapper and UbiFileLog return is still worth checking.

Tests can use small stub loggers with a settable sub-logger. They should pin down the order for three levels, the single-element chain, the empty result for a null reference, the first match winning when two levels have the wanted type, and null when no level matches. A stub that counts GetSubLogger calls can confirm that the lookup stops at the match. I leave the Java API attribute off the new methods, because GetSubLogger itself does not carry it either.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 using Valdera.Kernel.Diagnostics;
 
 namespace Valdera.Kernel.Core
 {
     /// <summary>
-    /// A logger interface.
+    /// A logger interface. A logger may have a sub-logger, which may have one in turn;
+    /// see <see cref="UbiLoggerChain"/> for going through all of them.
     /// </summary>
     [SbfDesignPattern(SbfDesignPatternKind.Strategy)]
     public interface UbiLogger
@@ -60,14 +62,51 @@
         /// <summary>
         /// Gets the logger's filter, if any.
         /// </summary>
-        /// <returns>The logger's filter.</returns>
+        /// <returns>The logger's filter, or null if it has none.</returns>
         [SbfJavaApi(SbfJavaApiKind.Inherit)]
         UbiLoggerFilter GetFilter();
 
         /// <summary>
         /// Gets the sub-logger, if any.
         /// </summary>
-        /// <returns>The logger's sub-logger.</returns>
+        /// <returns>The logger's sub-logger, or null if it has none. Following the
+        /// sub-loggers must not lead back to this logger.</returns>
         UbiLogger GetSubLogger();
     }
+
+    /// <summary>
+    /// Goes through a logger and its nested sub-loggers.
+    /// </summary>
+    public static class UbiLoggerChain
+    {
+        /// <summary>
+        /// Gets the logger itself, followed by all its nested sub-loggers, outermost first.
+        /// </summary>
+        /// <param name="logger">The logger to start with; null gives an empty chain</param>
+        /// <returns>The loggers of the chain, fetched one by one as they are asked for.</returns>
+        public static IEnumerable<UbiLogger> GetChain(this UbiLogger logger)
+        {
+            for (UbiLogger current = logger; current != null; current = current.GetSubLogger())
+            {
+                yield return current;
+            }
+        }
+
+        /// <summary>
+        /// Finds the first logger of the given type, starting with the logger itself.
+        /// </summary>
+        /// <typeparam name="T">The type of logger to look for</typeparam>
+        /// <param name="logger">The logger to start with, may be null</param>
+        /// <returns>The outermost logger of that type, or null if there is none.</returns>
+        public static T FindInChain<T>(this UbiLogger logger) where T : class, UbiLogger
+        {
+            foreach (UbiLogger current in logger.GetChain())
+            {
+                T match = current as T;
+                if (match != null)
+                    return match;
+            }
+            return null;
+        }
+    }
 }
